The context menu code makes simple type decisions the long way round: the tap handling builds the same menu command separately for buttons and other views, and the action listing mixes an early return with a conditional expression. Each decision should be stated once, with behaviour unchanged, so later changes cannot drift apart.

OnShowMenuOnClickChanged returns when the new value is false and then tests the bindable twice, first as a Button and then as a View. Both branches construct a Command around the same async call to ShowMenuAsync, differing only in the variable they capture. Since a Button is itself a View, that distinction carries no meaning; the only real difference is where the command goes. Anyone changing how a tap opens the menu has to remember both copies. GetActions has a milder form of the same awkwardness: three outcomes by element type, split between an if block and a ternary.

I want to settle the View check up front, together with the false check, then create one command and let the Button test decide only between assigning Command and adding a TapGestureRecognizer. A helper method returning the command would also remove the repetition, but it would leave the two overlapping type tests in place. For GetActions a switch expression puts the three outcomes side by side, and the file already uses pattern matching of this kind.

The command has to keep calling ShowMenuAsync at tap time and not prepare anything early, because callers set ShowMenuOnClick before they set Menu. The lambda stays, so that order still works. The comment about the button's own command remains true and stays with the assignment. A bindable that is not a View gets nothing today and will simply return early. In GetActions the action case must stay ahead of the group case, and the discard arm must still give an empty sequence, including for null.

With a Button and true, the present code replaces its Command and adds no recognizer; the new code does the same. With a Label and true, both add exactly one TapGestureRecognizer. For a group holding action A and a nested group holding B and C, both forms yield A, B, C. Tests should pin down those cases, plus false leaving a button's command untouched.

@@ -32,19 +32,21 @@
 
         private static void OnShowMenuOnClickChanged( BindableObject bindable, object oldValue, object newValue )
         {
-            if ( !( bool ) newValue )
+            if ( !( bool ) newValue || bindable is not View view )
             {
                 return;
             }
 
-            if ( bindable is Button button )
+            var showMenuCommand = new Command( async () => await ShowMenuAsync( view ) );
+
+            if ( view is Button button )
             {
                 // As on the phone, the menu takes the button's tap: its own command no longer runs.
-                button.Command = new Command( async () => await ShowMenuAsync( button ) );
+                button.Command = showMenuCommand;
             }
-            else if ( bindable is View view )
+            else
             {
-                view.GestureRecognizers.Add( new TapGestureRecognizer { Command = new Command( async () => await ShowMenuAsync( view ) ) } );
+                view.GestureRecognizers.Add( new TapGestureRecognizer { Command = showMenuCommand } );
             }
         }
 
@@ -78,12 +80,12 @@
 
         private static IEnumerable<MenuAction> GetActions( MenuElement element )
         {
-            if ( element is MenuAction action )
+            return element switch
             {
-                return new[] { action };
-            }
-
-            return element is MenuGroup group ? group.Children.SelectMany( GetActions ) : Enumerable.Empty<MenuAction>();
+                MenuAction action => new[] { action },
+                MenuGroup group => group.Children.SelectMany( GetActions ),
+                _ => Enumerable.Empty<MenuAction>()
+            };
         }
     }
 }
